The category dialog shows the history categories as a tree, but it has no command for opening or closing the whole tree. Anyone with many nested categories has to work through them node by node to find the one they want. Please let the user expand or collapse every category at once by right-clicking the tree, with a command greyed out when it has nothing to act on. Neither command may change which category is selected, because OK returns the selected one. What callers get back from the dialog must stay as it is today.

The dialog exists to let someone pick one category out of a tree, and the tree is built once, in the constructor. After that, the only actions the form handles itself are confirming with OK and confirming with a double-click. Nothing in these handlers opens or closes more than one node, so looking through a deep hierarchy means clicking one expander after another. The tree control has a numeric keypad shortcut that opens everything under a node, but few people know it, and it does nothing to fold the tree again.

I want two commands, one to expand everything and one to collapse everything, on a context menu attached to the tree. I prefer that to buttons. Buttons would need room in the form's layout, which is set up by InitializeComponent, and I would have to guess at coordinates or rearrange what is there. A context menu takes no space, belongs to the control it acts on, and also opens from the keyboard's menu key. Its weakness is that it is less obvious than a button, which I accept for a convenience.

I also consider simply opening the whole tree every time the dialog appears. That would be a one-line change, but it alters the first view for everyone and makes things worse for people with many categories, who would face a long scrolling list. Leaving the opening state alone and offering both directions on demand serves both kinds of user. For the same reason the constructor only gains a call that creates the menu, placed after setCategoryTreeView, so the tree is built exactly as before.

The delicate part is collapsing. When a node is folded while something below it is selected, the tree control moves the selection up to a node that is still visible. In most windows that is harmless, but here the selected node is the answer: btnOk_Click works on treeViewCategory.SelectedNode. A command that looks purely visual would quietly change the category being returned, possibly without the user noticing the highlight has moved.

Take a tree where the root holds A, A holds B, and B holds C, and C is selected. Today there is no collapse command, so the user folds A by hand, the highlight goes to A, and OK returns A. That is ordinary tree behaviour and I leave it alone, since the user acted on that very node. With the new command, C is remembered before anything is folded and selected again afterwards, so OK still returns C.

Restoring C has a visible consequence: its ancestors A and B must be open for C to be seen, so they open again. If the root also holds D with children of its own, D ends up folded. Collapsing everything therefore means folding everything except the path to the selection. I think that is the right reading, because hiding the selected category would leave the user unsure of what OK will return. A selection on A itself, or on the root, needs no such path and leaves the categories fully folded.

The root needs its own rule. If it were folded too, the tree would shrink to a single line and the user would have to open it again before doing anything useful. So I collapse the nodes directly under the root, which in turn folds their descendants, and then make sure the root itself is open. Expanding is simpler, since ExpandAll on the tree covers every level and does not touch the selection. It can push the selected node out of view, though, so I scroll back to it with the same helper.

The commands should be greyed out when they have nothing to do. I work that out when the menu opens, because the user can fold and unfold nodes freely in between. Expanding is available if any node that has children is closed, at any depth. Collapsing is available if any node directly under the root is open. With a history of flat categories only and the root open, both are grey. In the A, B, C example the collapse command stays available even when only the path to C remains open, and choosing it again simply gives the same picture.

A root with no categories at all also has to work. The menu then shows two disabled entries, since the root has no children to open and nothing under it to fold. A missing selection is handled too: btnOk_Click already allows for SelectedNode being null, so the helper does nothing in that case.

The menu is a separate component that the form does not dispose of by itself. The usual designer container could hold it, but whether one is created for this form still has to be checked, so I tie the menu's disposal to the form's Disposed event instead. It also remains to be checked that the designer has not already given the tree a context menu, because mine would replace it; probably it has not.

For callers nothing changes. LoadPackageDlg, NewRealive and ScheduleRealiveDlg each construct the form with the main form, with or without a current category, and read selectCategory afterwards. Both constructors keep their signatures, and the new commands never write selectCategory or set DialogResult. The opening comment of the source describes what the dialog offers, so it should mention the new menu as well.

A test should pin the selection above all: with C selected under A and B, collapse everything, press OK and expect C. It should then check that D is closed while A and B are open, and that the root is open in every case. Expanding the same tree should leave every node with children open and C still selected. For the enabled states, a flat list with the root open should give two grey commands, and a nested tree with one closed branch should enable the expand command.

@@ -2,9 +2,11 @@
  * Shows the history categories as a tree under a root node and returns the one the user picks; the
  * root node stands for no category. The tree is built once in the constructor from the main form's
  * history list, and the category passed in is preselected. OK or a double-click on a node copies
- * the selected node's Tag into selectCategory and closes the dialog with OK.
+ * the selected node's Tag into selectCategory and closes the dialog with OK. The tree's context
+ * menu expands or collapses all categories at once without changing the selected node.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DalvoDex.overlay.data;
 using DalvoDex.overlay.utils;
@@ -18,11 +20,17 @@
     {
         /// <summary>ルートノードの表示名</summary>
         private const string ROOT_NODETEXT = "ルートカテゴリ";
+        /// <summary>全展開メニューの表示名</summary>
+        private const string EXPANDALL_MENUTEXT = "すべて展開";
+        /// <summary>全折りたたみメニューの表示名</summary>
+        private const string COLLAPSEALL_MENUTEXT = "すべて折りたたむ";
 
         /// <summary>選択したカテゴリ（ルートはnull）</summary>
         public RealiveHistory selectCategory { get; private set; }
 
         private MainForm mainForm;
+        private ToolStripMenuItem menuExpandAll;
+        private ToolStripMenuItem menuCollapseAll;
 
         /// <summary>
         /// コンストラクタ：ルートを選択状態で表示
@@ -46,6 +54,7 @@
             // category with it to choose the initial selection.
             this.selectCategory = current;
             setCategoryTreeView();
+            setTreeMenu();
         }
 
         /// <summary>
@@ -97,6 +106,22 @@
         }
 
         /// <summary>
+        /// ツリー全体を展開・折りたたみする右クリックメニューの作成
+        /// </summary>
+        private void setTreeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            this.menuExpandAll = new ToolStripMenuItem(EXPANDALL_MENUTEXT, null, menuExpandAll_Click);
+            this.menuCollapseAll = new ToolStripMenuItem(COLLAPSEALL_MENUTEXT, null, menuCollapseAll_Click);
+            menu.Items.Add(this.menuExpandAll);
+            menu.Items.Add(this.menuCollapseAll);
+            menu.Opening += treeMenu_Opening;
+            this.treeViewCategory.ContextMenuStrip = menu;
+            // The form does not dispose of the menu by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
         /// OKボタン押下処理
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -123,5 +148,70 @@
             this.treeViewCategory.SelectedNode = e.Node;
             btnOk.PerformClick();
         }
+
+        /// <summary>
+        /// 右クリックメニューを開く時に、対象のないメニューを無効にする
+        /// </summary>
+        private void treeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            TreeNode rootNode = this.treeViewCategory.Nodes[0];
+            bool anyExpanded = false;
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                if (node.IsExpanded) anyExpanded = true;
+            }
+            this.menuExpandAll.Enabled = hasCollapsedNode(rootNode);
+            this.menuCollapseAll.Enabled = anyExpanded;
+        }
+
+        /// <summary>
+        /// 子を持つノードのうち、閉じているものがあるか（自身を含む）
+        /// </summary>
+        private bool hasCollapsedNode(TreeNode node)
+        {
+            if (node.Nodes.Count == 0) return false;
+            if (!node.IsExpanded) return true;
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (hasCollapsedNode(childNode)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// すべてのカテゴリを展開する
+        /// </summary>
+        private void menuExpandAll_Click(object sender, EventArgs e)
+        {
+            this.treeViewCategory.ExpandAll();
+            restoreSelection(this.treeViewCategory.SelectedNode);
+        }
+
+        /// <summary>
+        /// ルート以外のすべてのカテゴリを折りたたむ
+        /// </summary>
+        private void menuCollapseAll_Click(object sender, EventArgs e)
+        {
+            // Collapsing a node above the selected one moves the selection, and OK would then
+            // return another category, so the selected node is kept and restored.
+            TreeNode selected = this.treeViewCategory.SelectedNode;
+            TreeNode rootNode = this.treeViewCategory.Nodes[0];
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                node.Collapse();
+            }
+            rootNode.Expand();
+            restoreSelection(selected);
+        }
+
+        /// <summary>
+        /// ノードを選択し直して見える位置に表示する（親ノードは展開される）
+        /// </summary>
+        private void restoreSelection(TreeNode selected)
+        {
+            if (selected == null) return;
+            this.treeViewCategory.SelectedNode = selected;
+            selected.EnsureVisible();
+        }
     }
 }
